The help search treats everything typed in the box as one keyword. A user who types two or three words only finds documents that match that exact text, so a document that has all the words in another order, or with other words between them, is missed.

Documents containing every typed word should be found too. Words put between double quotes should count as one phrase. Documents matching the text exactly as typed should still be found and should be listed ahead of the additional ones. A search for one plain word must give what it gives today.

The search handler walks the documents of the view model and asks each one a single question: does it contain `searchEventArgs.KeyWord`? The text goes to `ContainsKeyWord` untouched, so whatever the user types is one indivisible keyword here. That suits a single word, but people tend to type several words into a help box, and nothing in the handler takes the text apart for them.

How `ContainsKeyWord` compares is defined elsewhere. It is probably a plain containment test on the document's text, and I reason on that basis, though its treatment of upper and lower case still has to be checked. The design does not lean on that detail: each word goes through the same method as the whole keyword does, so words follow whatever rules the keyword follows already.

Take a document that says "how to print a monthly report" and another that says "choose print report from the menu". For `print report`, the present loop adds only the second, because the first never has those two words side by side. With the new lines the second is still added during the loop. The first fails the whole-keyword test, passes for `print` and for `report`, and is added afterwards. The user sees two results, with the closer one on top.

The ordering matters, and it is why I keep the whole-keyword test instead of replacing it with a test on words. Dropping it would risk losing a document that is found today, for instance when the typed text itself includes a quote character that the document also has. Keeping it first means every present result survives, in its present order. Documents that match only by their words wait in `termMatches` and are added once the loop is done. I considered adding them straight away, but then a loose match early in the view model would sit above an exact one further down.

I require all words and not just any of them. Accepting any word would return nearly every document as soon as the text contains something like "the" or "a", and would then call for a score to make the list usable. Requiring all of them keeps the rule easy to explain: an extra word can only narrow the set of documents that contain every word. The cost is that one misspelt word still yields no loose match, which seems acceptable.

Once words are matched separately, the user needs a way to say that some of them belong together, hence the double quotes. `SplitTerms` cuts the text at each quote, so every second part lies between quotes and is kept whole after trimming, while the other parts are split at white space. For `"monthly report" print` the parts are an empty string, `monthly report` and ` print`, which gives the terms `monthly report` and `print`. The first sample document contains both and is found. The second lacks the phrase and is not. Under the present lines the same text is looked up with its quotes included, so neither document matches.

A quote without a partner needs a decision. In `19" screen` the quote is an inch mark, and treating the rest of the text as a phrase would be a surprise. The last part never has a closing quote after it, so I always split it into words, and the terms become `19` and `screen`. The same rule covers somebody who is still typing a phrase: until the closing quote arrives, the words count separately, and the results narrow once it does.

Empty input is the other trap. An empty text, blanks alone or a bare pair of quotes leaves no terms, and "all of no terms" would be true for every document, so `ContainsAllTerms` demands at least one. Such input therefore gets exactly the answer the whole-keyword test gives, as now. An empty phrase next to real words is dropped, so it cannot influence the result. A null keyword still reaches `ContainsKeyWord` as it does today, and the splitting treats it as empty text without raising anything of its own.

For one plain word the only term equals the keyword, so the second test repeats a question just answered with no, and the results are unchanged. That repeat costs one more call per document that does not match. I could skip it with a special case, but a help panel probably holds few documents and the extra branch would not earn its place. Blanks around a word do make a visible difference: `report` typed with a trailing space now also finds documents where the word is followed by a full stop. Each document lands in at most one of the two branches, so none is added twice by a single search.

The comments that describe the matching have to say that words and phrases count and which group comes first. Tests should pin down the two sample documents and their order for `print report`, the quoted phrase, the lone quote, a plain single word, and blank text. They should also check that a list which already holds entries keeps them, since the handler still only appends to it.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the help panel that serves a search box. It answers the box's search event by
- * collecting each document of the bound view model that matches the keyword. When a result is
+ * collecting each document of the bound view model that matches the keyword, either as typed or by
+ * all of its words and quoted phrases, with the matches as typed first. When a result is
  * selected, it tries to open that document's file, and it reports a missing file or any failure in
  * a warning box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -30,12 +32,17 @@
         /// The DataContext must be a HelpViewModel and the routed args a SearchEventArgs, or the
         /// casts throw. Matches are appended to the list carried by the args, so results reach the
         /// sender through that object. The list is not cleared here, so a keyword with no match
-        /// leaves it as supplied.
+        /// leaves it as supplied. Documents matching the keyword as typed are added first, in the
+        /// order of the view model. Those that only contain each of its words and quoted phrases
+        /// follow, also in that order.
         /// </summary>
         private void SearchTextBox_Search(object sender, RoutedEventArgs e)
         {
             HelpViewModel model = (HelpViewModel)DataContext;
             SearchEventArgs searchEventArgs = (SearchEventArgs)e;
+
+            List<string> terms = SplitTerms(searchEventArgs.KeyWord);
+            List<UserDocument> termMatches = new List<UserDocument>();
 
             //use the keyword filter the Documents
             foreach (UserDocument userDocument in model.Documents)
@@ -45,10 +52,55 @@
                     //Found the user document
                     searchEventArgs.SearchResults.Add(userDocument);
                 }
+                else if (ContainsAllTerms(userDocument, terms))
+                {
+                    //Every term is there, but not the keyword as typed
+                    termMatches.Add(userDocument);
+                }
+            }
+
+            //Documents found only by their terms follow those found by the keyword as typed
+            foreach (UserDocument userDocument in termMatches)
+            {
+                searchEventArgs.SearchResults.Add(userDocument);
             }
 
             //Handle the event
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Splits a keyword into terms at white space. Text between a pair of double quotes is one
+        /// term, and a quote without a partner only separates words.
+        /// </summary>
+        private static List<string> SplitTerms(string keyWord)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = (keyWord ?? String.Empty).Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every second part follows an opening quote, but the last part is never closed.
+                if (i % 2 == 1 && i < parts.Length - 1)
+                {
+                    terms.Add(parts[i].Trim());
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            // An empty pair of quotes asks for nothing.
+            terms.RemoveAll(term => term.Length == 0);
+            return terms;
+        }
+
+        /// <summary>
+        /// Tells whether the document contains every term. Without any term there is no match.
+        /// </summary>
+        private static bool ContainsAllTerms(UserDocument userDocument, List<string> terms)
+        {
+            return terms.Count > 0 && terms.TrueForAll(term => userDocument.ContainsKeyWord(term));
         }
 
         private void SearchTextBox_ItemSelectionChanged(object sender, SelectionChangedEventArgs e)
